The general analysis list report spells out the same optional conditions again for every query kind: unit or person, processing date range and, for some kinds, year and month. In the union queries they are even written twice, once per half. A correction to how a date bound or a month is matched therefore has to be repeated by hand in up to ten places, and a missed one quietly gives a report that disagrees with the others. Each condition's rule should be stated once and apply wherever it is used. Every query kind must keep returning exactly what it returns today, including which kinds ignore year and month.

The method builds its SQL as text, and every query kind finishes its WHERE clause with a run of optional conditions. The run always has the same shape: an id test, then a lower bound on E.ISLEMTARIHI, then an upper bound. Three of the runs go on to test the year and the month of the same column. Nothing in these runs depends on the query kind except which id is tested, which column it is compared with, and whether the year and month are tested.

Counting them, the date range is written out ten times. The unit test appears seven times, against E.EBYSBIRIMID once, H.EBYSBIRIMID four times and H.HAVALEEDENBIRIMID twice. The person test appears three times, against H.EBYSPERSONELID once and Z.EBYSPERSONELID twice. Year and month appear three times. The rules themselves are few: greater than zero switches an id, year or month condition on, a value other than null switches a date bound on, and both date bounds are inclusive.

The cost shows most in the union queries. Conditions placed before the UNION ALL text restrict only the unit half, and conditions placed after it restrict only the personnel half, so the same block has to stand on both sides. The present comment on year and month already warns that, without the repetition, the personnel rows would ignore them while the unit rows obey them. If someone corrects a bound in one half and forgets the other, the query still runs and the resulting table mixes two different ranges without any sign of it.

What I want is one place for each rule, while each branch still says which conditions it takes and where. That gives four small private functions that return a piece of SQL text: one for the unit, one for the person, one for the date range, one for year and month. The id functions take the column as an argument, because the column is the only thing that varies. A condition that is switched off yields empty text, so the caller can append the result without a test of its own.

I considered one function that adds everything, with flags for the optional parts. It would make each branch a single call, but the call would then hide the thing that matters most here: whether this kind honours year and month. With separate calls, a branch that has no year and month call plainly does not filter on them. That also keeps me from widening the filter by accident. A caller may today send a year along with a kind that ignores it, and applying it there would silently shrink that report.

Another route would be to fold branches with similar queries into one and switch on the query kind inside. I leave that alone. It would mean reconciling the SELECT texts themselves, and any small difference between them would become a change in the report. The repeated conditions can be gathered without touching a single SELECT, which makes the outcome much easier to check.

The functions receive the whole criteria object and not the individual values. PersonelBirimID, PersonelID, Yil and Ay are only ever compared with zero and turned into text here, and the two dates are only compared with null and handed to SqlVtIslem.SqlKolonEkle. Passing the object keeps those expressions exactly as they stand, so I need no assumption about the declared types of the members, and the same SqlKolonEkle call is resolved as before.

The order of the pieces stays as it is: id, lower date bound, upper date bound, then year, then month. In an AND chain the order does not affect which rows match, but keeping it means the generated statement is the same text character for character. That is the strongest form of "nothing changes" I can offer, and it can be confirmed by comparing strings without reasoning about Oracle at all. The leading space before each AND matters too, since some of the query texts end directly in a digit or a closing bracket.

Take the unit half of the union that supports year and month, with PersonelBirimID 12, both dates null, Yil 2023 and Ay 3. The present lines append " AND H.EBYSBIRIMID=12", skip both date tests, then append " AND TO_CHAR(E.ISLEMTARIHI,'YYYY')=2023" and " AND TO_NUMBER(TO_CHAR(E.ISLEMTARIHI,'MM'))=3". Under the new lines the unit function returns the first piece, the date function returns empty text, and the year and month function returns the other two joined in that order. The text is identical. The personnel half gets the same result with H.HAVALEEDENBIRIMID in the first piece.

For the other extreme, take the branch that filters on Z.EBYSPERSONELID without year and month, with PersonelID 0, both dates null, and Yil 2023 sent anyway. Today nothing is appended and the year is ignored. In the new form both calls return empty text, and the year is still ignored because that branch does not call the year and month function. A negative id behaves like zero in both forms, since the test is greater than zero.

The position of the calls in the unions deserves care. The first group must stay ahead of the UNION ALL text, and the second group must stay ahead of the closing bracket of the outer SELECT. I keep the comments that explain this at the call sites, because the placement is still decided there. The explanations of the rules themselves, such as why TO_NUMBER is applied to the month, move next to the functions, where the rule now lives.

The class is declared in several parts, so a new private member shares its name space with all of them. A short name such as BirimKosulu could already be taken by another report, or could be picked up by one later. I therefore start all four names with GenelAnaliz, which ties them to this report and makes a clash unlikely. They stay private, as the conditions assume the aliases used by these queries, E for the document table in particular, and would mean nothing to an outside caller.

From outside nothing moves. The service layer calls RaporlarCI.GenelAnalizListeRapor with its criteria and returns the DataSet, and the signature, the table names and the single return stay as they are. No new import is needed either, since the functions use only string joining and the SqlVtIslem call that the present lines already make.

A test should pin the places where a slip would be silent. For the union with year and month, one document reachable only through the unit half and one only through the personnel half, both outside the requested month, should both be absent, and both present when the month matches. A date equal to either bound should be kept. A kind without year and month should return the same rows whether or not Yil and Ay are set. These checks probably need a prepared database, because the method runs its statement directly; comparing the statement text before and after for a few criteria is a cheaper first check.

@@ -55,24 +55,10 @@
                         ,(SELECT ADI FROM EBYSBIRIM WHERE ID=E.EBYSBIRIMID) AS BIRIMADI
             FROM EBYSEVRAK E,EBYSBIRIM B
             WHERE  E.EBYSBIRIMID=B.ID AND E.EVRAKTIPI=2 AND E.SAYI>0";
-                // A unit id of zero or less means no unit filter, so every unit's documents are
-                // returned. Here the filter applies to the document's own unit, unlike the
-                // branches that filter on a forwarding row.
-                if (gelenDegiskenler.PersonelBirimID > 0)
-                {
-                    sql += " AND E.EBYSBIRIMID=" + gelenDegiskenler.PersonelBirimID.ToString();
-                }
-                // Each date bound is optional and inclusive. Giving only one produces an
-                // open-ended range. SqlVtIslem.SqlKolonEkle turns the value into the SQL text that
-                // follows the comparison operator.
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
+                // Here the unit filter applies to the document's own unit, unlike the branches
+                // that filter on a forwarding row.
+                sql += GenelAnalizBirimKosulu(gelenDegiskenler, "E.EBYSBIRIMID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
 
                 // ExecuteReader hands back its own table. The TableName set afterwards is the name
                 // under which the table appears in the returned DataSet.
@@ -100,18 +86,8 @@
                         WHERE  H.EBYSBIRIMID=B.ID  AND E.ID=H.EBYSEVRAKID AND E.SAYI>0 AND NVL(H.DURUMU,0)=1 AND H.GEREGIBILGI<3";
                 // The unit filter uses the forwarding row's unit (H), which is the unit joined as
                 // B, not the document's own EBYSBIRIMID.
-                if (gelenDegiskenler.PersonelBirimID > 0)
-                {
-                    sql += " AND H.EBYSBIRIMID=" + gelenDegiskenler.PersonelBirimID.ToString();
-                }
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
+                sql += GenelAnalizBirimKosulu(gelenDegiskenler, "H.EBYSBIRIMID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
 
                 // The result is stored under the table name "GELEN".
                 DataTable GelenDT = new DataTable("GELEN");
@@ -149,18 +125,8 @@
                 // Filters appended at this point bind only to the first half of the union, because
                 // the UNION ALL text is added after them. Moving any of these appends below the
                 // union would change which half they restrict.
-                if (gelenDegiskenler.PersonelBirimID > 0)
-                {
-                    sql += " AND H.EBYSBIRIMID=" + gelenDegiskenler.PersonelBirimID.ToString();
-                }
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
+                sql += GenelAnalizBirimKosulu(gelenDegiskenler, "H.EBYSBIRIMID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
                 // UNION ALL keeps duplicates, so a document can appear once from each half. The
                 // second half reads EBYSEVRAKZIMMETPERSONEL rows, joined to EBYSPERSONEL so that
                 // only rows with an existing personnel record remain. NVL(H.DURUMU,0)!=2 keeps
@@ -188,18 +154,8 @@
                 // In the second half the unit that is joined and filtered is HAVALEEDENBIRIMID on
                 // the personnel row. The same PersonelBirimID therefore matches the forwarding
                 // unit here and the receiving unit in the first half.
-                if (gelenDegiskenler.PersonelBirimID > 0)
-                {
-                    sql += " AND H.HAVALEEDENBIRIMID=" + gelenDegiskenler.PersonelBirimID.ToString();
-                }
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
+                sql += GenelAnalizBirimKosulu(gelenDegiskenler, "H.HAVALEEDENBIRIMID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
                 // Closes the parenthesis opened by the outer SELECT. It must be the last text
                 // added, after every filter of both halves.
                 sql += " )";
@@ -230,31 +186,10 @@
                         AND NVL(H.KAPAMA,0)=0
                         AND NOT EXISTS(SELECT * FROM EBYSEVRAK T WHERE T.REFERANSEVRAKID=E.ID ) 
                                     AND NOT EXISTS(SELECT * FROM EBYSEVRAKZIMMETPERSONEL T WHERE T.EBYSEVRAKID=E.ID ) ";
-                if (gelenDegiskenler.PersonelBirimID > 0)
-                {
-                    sql += " AND H.EBYSBIRIMID=" + gelenDegiskenler.PersonelBirimID.ToString();
-                }
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
-                // TO_CHAR(...,'YYYY') yields four-digit text, which Oracle compares with the
-                // appended number by implicit conversion. Zero or less skips the year filter.
-                if (gelenDegiskenler.Yil > 0)
-                {
-                    sql += " AND TO_CHAR(E.ISLEMTARIHI,'YYYY')=" + gelenDegiskenler.Yil.ToString();
-                }
-                // TO_NUMBER removes the leading zero of the month text, so Ay = 3 matches a month
-                // rendered as '03'. Without it, the text '03' would be compared with 3 through
-                // implicit conversion. Zero or less skips the month filter.
-                if (gelenDegiskenler.Ay > 0)
-                {
-                    sql += " AND TO_NUMBER(TO_CHAR(E.ISLEMTARIHI,'MM'))=" + gelenDegiskenler.Ay.ToString();
-                }
+                // These restrict only the unit half, because the UNION ALL text follows them.
+                sql += GenelAnalizBirimKosulu(gelenDegiskenler, "H.EBYSBIRIMID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
+                sql += GenelAnalizYilAyKosulu(gelenDegiskenler);
                
                 // Everything appended from here on restricts only the personnel half. That is why
                 // the unit, date, year and month filters are appended a second time below.
@@ -277,28 +212,11 @@
                        AND NOT EXISTS(SELECT * FROM EBYSEVRAK T WHERE T.EBYSEVRAKZIMMETPERSONELID=H.ID )";
 
 
-                if (gelenDegiskenler.PersonelBirimID > 0)
-                {
-                    sql += " AND H.HAVALEEDENBIRIMID=" + gelenDegiskenler.PersonelBirimID.ToString();
-                }
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
+                sql += GenelAnalizBirimKosulu(gelenDegiskenler, "H.HAVALEEDENBIRIMID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
                 // Year and month must be repeated for this half. Otherwise the personnel rows
                 // would ignore them while the unit rows obey them.
-                if (gelenDegiskenler.Yil > 0)
-                {
-                    sql += " AND TO_CHAR(E.ISLEMTARIHI,'YYYY')=" + gelenDegiskenler.Yil.ToString();
-                }
-                if (gelenDegiskenler.Ay > 0)
-                {
-                    sql += " AND TO_NUMBER(TO_CHAR(E.ISLEMTARIHI,'MM'))=" + gelenDegiskenler.Ay.ToString();
-                }
+                sql += GenelAnalizYilAyKosulu(gelenDegiskenler);
                 // Closes the outer SELECT after the second half's last filter.
                 sql += " )";
 
@@ -324,18 +242,8 @@
                         ,(SELECT ADI FROM EBYSBIRIM WHERE ID=E.EBYSBIRIMID) AS BIRIMADI
                         FROM EBYSEVRAK E,EBYSBIRIM B,EBYSEVRAKHAVALEBIRIM H
                         WHERE  H.EBYSBIRIMID=B.ID  AND E.ID=H.EBYSEVRAKID AND E.SAYI>0 AND NVL(H.DURUMU,0)=0 AND H.GEREGIBILGI<3";
-                if (gelenDegiskenler.PersonelBirimID > 0)
-                {
-                    sql += " AND H.EBYSBIRIMID=" + gelenDegiskenler.PersonelBirimID.ToString();
-                }
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
+                sql += GenelAnalizBirimKosulu(gelenDegiskenler, "H.EBYSBIRIMID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
                 // The result is stored under the table name "BIRIMKABULBEKLEYEN".
                 DataTable BirimKabulBekleyenDT = new DataTable("BIRIMKABULBEKLEYEN");
                 BirimKabulBekleyenDT = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sql);
@@ -364,18 +272,8 @@
                         AND  NVL(H.DURUMU,0)=0";
                 // This branch filters by PersonelID and ignores PersonelBirimID. A PersonelID of
                 // zero or less returns the matching rows for every person.
-                if (gelenDegiskenler.PersonelID > 0)
-                {
-                    sql += " AND H.EBYSPERSONELID=" + gelenDegiskenler.PersonelID.ToString();
-                }
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
+                sql += GenelAnalizPersonelKosulu(gelenDegiskenler, "H.EBYSPERSONELID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
                 DataTable PersonelKabulDT = new DataTable("PERSONELKABUL");
                 PersonelKabulDT = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sql);
                 PersonelKabulDT.TableName = "PERSONELKABUL";
@@ -412,18 +310,8 @@
                 sql += @" AND  NOT EXISTS(SELECT * FROM EBYSEVRAK T WHERE T.EBYSEVRAKZIMMETPERSONELID=Z.ID)";
                 // The personnel filter applies to the assigned person on Z. Zero or less leaves
                 // all persons in.
-                if (gelenDegiskenler.PersonelID > 0)
-                {
-                    sql += " AND Z.EBYSPERSONELID=" + gelenDegiskenler.PersonelID.ToString();
-                }
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
+                sql += GenelAnalizPersonelKosulu(gelenDegiskenler, "Z.EBYSPERSONELID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
                 DataTable PersonelCevapDT = new DataTable("PERSONELCEVAP");
                 PersonelCevapDT = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sql);
                 PersonelCevapDT.TableName = "PERSONELCEVAP";
@@ -456,28 +344,10 @@
                 AND NVL(Z.GEREGIBILGI,0)=2 
                 AND NVL(Z.DURUMU,0)=1 AND NVL(H.KAPAMA,0)!=1 AND NVL(Z.KAPAMA,0)!=1";
                 sql += @" AND  NOT EXISTS(SELECT * FROM EBYSEVRAK T WHERE T.EBYSEVRAKZIMMETPERSONELID=Z.ID)";
-                if (gelenDegiskenler.PersonelID > 0)
-                {
-                    sql += " AND Z.EBYSPERSONELID=" + gelenDegiskenler.PersonelID.ToString();
-                }
-                if (gelenDegiskenler.BslIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-                }
-                if (gelenDegiskenler.BtsIslemTarihi != null)
-                {
-                    sql += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
-                }
-                // The year and month filters work as in kind 33: four-digit year text, and a month
-                // number without a leading zero. Zero or less skips each filter.
-                if (gelenDegiskenler.Yil > 0)
-                {
-                    sql += " AND TO_CHAR(E.ISLEMTARIHI,'YYYY')=" + gelenDegiskenler.Yil.ToString();
-                }
-                if (gelenDegiskenler.Ay > 0)
-                {
-                    sql += " AND TO_NUMBER(TO_CHAR(E.ISLEMTARIHI,'MM'))=" + gelenDegiskenler.Ay.ToString();
-                }
+                sql += GenelAnalizPersonelKosulu(gelenDegiskenler, "Z.EBYSPERSONELID");
+                sql += GenelAnalizTarihKosulu(gelenDegiskenler);
+                // Like kind 33, this kind also obeys the year and month.
+                sql += GenelAnalizYilAyKosulu(gelenDegiskenler);
                 // This table uses the name "PERSONELCEVAP", the same as kind 6. Only one branch
                 // runs per call, so the two never meet in one DataSet.
                 DataTable PersonelCevapDT = new DataTable("PERSONELCEVAP");
@@ -492,6 +362,75 @@
             return GenelAnalizListeRaporDS;
         }
 
+        /// <summary>
+        /// Returns the unit condition for the given column, starting with " AND ". A unit id of
+        /// zero or less means no unit filter and gives empty text.
+        /// </summary>
+        private static string GenelAnalizBirimKosulu(EbysSorguKriteri gelenDegiskenler, string kolon)
+        {
+            if (gelenDegiskenler.PersonelBirimID > 0)
+            {
+                return " AND " + kolon + "=" + gelenDegiskenler.PersonelBirimID.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the personnel condition for the given column, starting with " AND ". A
+        /// personnel id of zero or less means every person and gives empty text.
+        /// </summary>
+        private static string GenelAnalizPersonelKosulu(EbysSorguKriteri gelenDegiskenler, string kolon)
+        {
+            if (gelenDegiskenler.PersonelID > 0)
+            {
+                return " AND " + kolon + "=" + gelenDegiskenler.PersonelID.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ISLEMTARIHI range condition. The query must use the alias E for EBYSEVRAK.
+        /// </summary>
+        private static string GenelAnalizTarihKosulu(EbysSorguKriteri gelenDegiskenler)
+        {
+            // Each date bound is optional and inclusive. Giving only one produces an open-ended
+            // range. SqlVtIslem.SqlKolonEkle turns the value into the SQL text that follows the
+            // comparison operator.
+            string kosul = string.Empty;
+            if (gelenDegiskenler.BslIslemTarihi != null)
+            {
+                kosul += " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
+            }
+            if (gelenDegiskenler.BtsIslemTarihi != null)
+            {
+                kosul += " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
+            }
+            return kosul;
+        }
+
+        /// <summary>
+        /// Returns the year and month conditions on ISLEMTARIHI. Only the query kinds that call
+        /// this obey Yil and Ay; the others ignore both values.
+        /// </summary>
+        private static string GenelAnalizYilAyKosulu(EbysSorguKriteri gelenDegiskenler)
+        {
+            string kosul = string.Empty;
+            // TO_CHAR(...,'YYYY') yields four-digit text, which Oracle compares with the appended
+            // number by implicit conversion. Zero or less skips the year filter.
+            if (gelenDegiskenler.Yil > 0)
+            {
+                kosul += " AND TO_CHAR(E.ISLEMTARIHI,'YYYY')=" + gelenDegiskenler.Yil.ToString();
+            }
+            // TO_NUMBER removes the leading zero of the month text, so Ay = 3 matches a month
+            // rendered as '03' without relying on implicit conversion. Zero or less skips the
+            // month filter.
+            if (gelenDegiskenler.Ay > 0)
+            {
+                kosul += " AND TO_NUMBER(TO_CHAR(E.ISLEMTARIHI,'MM'))=" + gelenDegiskenler.Ay.ToString();
+            }
+            return kosul;
+        }
+
         #endregion
 
     }
